When Validate fails because the raster item engine is missing, its status only says the engine is not available. It does not say whether the RPDef loaded or whether variables were applied. The doc comment also hides that 1 covers this case. Both should say so plainly.

Validate has three outcomes. It returns -1 with a NoRPDefXml status when the string is empty. It returns 1 with CorruptRPDef when the document will not open. Otherwise it loads the RPDef, resolves myRPDefVariablesTable if one was set, keeps the document in myRPDefDoc, and returns 1 with CantCreateRIGenerator.

That last message reads "The image server engine that generates raster items is not available." Someone reading Status cannot tell that their RPDef was fine up to that point, or whether the variables they passed to SetVariables were applied. The summary "-1 for no RPDef, 0 on success, 1 on error" also makes 1 look like a fault in the RPDef. That is misleading, because 1 is what a sound RPDef gets today when the engine is absent.

I want to keep the status IDs and return values exactly as they are. The tests check -1 for "" and 1 for "<RPDef><RasterGroup>", and callers probably branch on these numbers. So the fix is limited to text.

In the doc comment, I use the summary to describe what the method does and add param and returns tags. The returns text states that 1 also covers a document that cannot be loaded and a missing engine, and that the details are in Status.

In the final message, I say that the RPDef was loaded. I add "and its variables were resolved" only when myRPDefVariablesTable is not null, which is the same condition that guards ResolveVariables just above. That way the text never claims a resolution that did not happen. I considered always naming the variables, but a caller who never called SetVariables would then be told something false.

Example 1: a well-formed RPDef after SetVariables succeeded. Today the status says "The image server engine that generates raster items is not available." It will say "The RPDef was loaded and its variables were resolved, but its raster items could not be generated: the image server engine that generates raster items is not available on this machine."

Example 2: the same RPDef without SetVariables. The status will begin "The RPDef was loaded, but its raster items…".

The CorruptRPDef and NoRPDefXml paths keep their text. A test could check that the CantCreateRIGenerator message mentions variables only after SetVariables.

@@ -47,8 +47,14 @@
 		}
 
 		/// <summary>
-		/// -1 for no RPDef, 0 on success, 1 on error (details in Status).
+		/// Loads the RPDef, resolves in it the variables given to SetVariables and validates it by
+		/// generating its raster item.
 		/// </summary>
+		/// <param name="rpDefXml">The RPDef as XML.</param>
+		/// <returns>
+		/// -1 when no RPDef is given; 0 when the RPDef is valid; 1 otherwise, including when the RPDef
+		/// cannot be loaded or the raster item engine is not available. Details are in Status.
+		/// </returns>
 		public virtual int Validate(string rpDefXml)
 		{
 			string source = GetType().ToString() + ".Validate";
@@ -70,7 +76,10 @@
 				rpDefDoc.ResolveVariables(myRPDefVariablesTable);
 			myRPDefDoc = rpDefDoc;
 
-			myStatus.Append((long)StatusID.CantCreateRIGenerator, "The image server engine that generates raster items is not available.", source, "");
+			myStatus.Append((long)StatusID.CantCreateRIGenerator,
+				"The RPDef was loaded" + (myRPDefVariablesTable != null ? " and its variables were resolved" : "") +
+				", but its raster items could not be generated: the image server engine that generates raster items is not available on this machine.",
+				source, "");
 			return 1;
 		}
 	}
